When a patch item refers to a sheet that has not started yet, ScriptState queues the item but forgets its request to send the next rule to that sheet. That rule lands in the newest sheet instead, or is lost if no sheet has started. Please make such a rule end up in the sheet its item names, after that sheet's own rules, whenever the sheet turns up before the lists are handed over. If the sheet never turns up, the rule should still go to the sheet that was newest when it arrived, now at the end of that list.

TestQuartz558 does two jobs with an item: it patches an existing entry by key and, when PreviousUrl is set, it points the next WriteStringTo at the list for that key. Both jobs need the key to be in tokenState. When it is not and ignoreIfNotFound is true, the item goes into deduplicationDictionaries and the method returns. Only the patching half survives that detour. PreviousUrl is never looked at on the unknown path, so nothing tells the following WriteStringTo that its result belongs elsewhere.

The replay in TestLength7 does not repair this. It calls TestQuartz558 again with false, and for a key that is now known it sets lastMovedPath. By then the WriteStringTo that should have used the redirect has probably run long ago and has put its result in the newest list. The redirect arrives after the only call it is meant for.

A small case shows the effect. Sheet 1 has started with an empty list, an item arrives with TotalBytes 2 and PreviousUrl true, WriteStringTo produces an entry R, and then sheet 2 starts. Under the present lines lastMovedPath is null when WriteStringTo runs, so list 1 becomes R alone and list 2 stays empty. With the new lines R waits with the item, the replay finds key 2, and list 2 ends as R while list 1 stays empty.

The same sequence with no sheet started at all is worse. The present WriteStringTo still calls VisitSubquery, but list is null and the result is thrown away. With the new behaviour the item keeps R, and sheet 2 receives it once it exists. VisitSubquery itself still runs at the same moment and with the same arguments, which matters because it receives executionContext and may well depend on the order of calls.

So the queue has to remember more than the AssetBase. I wrap each queued item in a small private DeferredItem that carries the data, the entry caught by its redirect, and the list that was newest at that time. A pendingRedirect field plays the part that lastMovedPath plays for known keys: it is one-shot, and the next WriteStringTo consumes it even when VisitSubquery returns null.

One alternative is to create the list for an unknown key early and register it in tokenState, so that lastMovedPath could point at it straight away. Starting a sheet makes its own list, though, so the two would need merging, and R would sit at the front. DrawChart is an index into that list, so an extra entry at position 0 would shift every index meant for the sheet's own entries. Another option is to let R go into the newest list and move it during the replay, but until then it would occupy an index in a list it does not belong to. Holding it outside every list avoids both problems.

That also settles where R goes: at the end of its sheet's list, during the replay, directly after its own item has been replayed. In the normal flow the item is handled first and the WriteStringTo result is appended next, so the replay keeps that order. It also means that a later queued item for the same key can address R by its index, because R is already in the list when that item is replayed.

The two redirect fields must not both be live. Today, when two items with known keys both set PreviousUrl before a WriteStringTo, the second wins because it overwrites lastMovedPath. I keep that rule across both kinds: queuing a redirecting item clears lastMovedPath, and a redirect to a known key clears pendingRedirect. Without the first of these, a known redirect followed by a deferred one would make the older target the fallback for the entry, in place of the newest list. An item that arrives with an unknown key and ignoreIfNotFound false is still dropped, and it touches neither field.

A sheet can also start between the queued item and the WriteStringTo. In that case there is no reason to hold anything, so WriteStringTo looks the key up once more and appends directly if the list now exists. If that sheet is the newest one, this gives exactly what happens today, including the position. If another sheet has started after it, the entry now goes to the named sheet instead of the newest.

Then there is the key that never turns up. Dropping R along with its item would lose a rule that is stored today, so I keep the list that was newest when R arrived and use that as the fallback. The visible difference is the position: R is added during the replay, so it follows entries that were appended to that list after it arrived. If no sheet had started then, the fallback is null and R is dropped, as it is now.

The held entry has to be cleared once it is placed. The queue itself is not emptied by the replay loop, so a second call to TestLength7 would go through the same items again. Repeating a patch is existing behaviour that I leave alone, but appending R twice would be a new fault. The timing otherwise fits: the class comment says that TestLength7 replays the deferred items and copies each list into its sheet with remapped indices, so an entry placed during the replay is copied and remapped like the rest. The construction in InstallBuilder and the SecondClass subclass should need no change, since everything new is private and no signature moves.

Tests should pin the sheet 1 and sheet 2 case with R only in sheet 2, the same case with no sheet started beforehand, and the fallback for a key that never appears. I would add one where the named sheet starts before WriteStringTo, one where a known redirect is followed by a deferred one, and one that checks that a second WriteStringTo goes to the newest list again. A check that R comes after the sheet's own entries guards the indices that DrawChart relies on.

@@ -3,8 +3,9 @@
  * starts a sheet and its list, which tokenState keys by the level's id. BindInvoke and
  * WriteStringTo append to the newest list, but TestQuartz558 can redirect the next WriteStringTo
  * into an earlier list. TestQuartz558 also patches entries by key and defers items whose key is
- * not known yet. TestLength7 replays those deferred items and copies each list into its sheet,
- * remapping indices through executionContext.
+ * not known yet; a deferred item that redirects holds the next WriteStringTo result until its
+ * list is known. TestLength7 replays those deferred items, places what they hold and copies each
+ * list into its sheet, remapping indices through executionContext.
  */
 namespace FlexCel.XlsAdapter;
 
@@ -31,10 +32,34 @@
     /// </summary>
     private List<RoutingState> lastMovedPath;
     /// <summary>
-    /// Items whose key TestQuartz558 could not find yet; TestLength7 replays them once.
-    /// </summary>
-    private List<AssetBase> deduplicationDictionaries;
+    /// Items whose key TestQuartz558 could not find yet; TestLength7 replays them and places the
+    /// entries they hold.
+    /// </summary>
+    private List<DeferredItem> deduplicationDictionaries;
+    /// <summary>
+    /// One-shot like lastMovedPath, but for a redirect whose list does not exist yet: the next
+    /// WriteStringTo leaves its entry with this item. At most one of the two fields is set.
+    /// </summary>
+    private DeferredItem pendingRedirect;
     private readonly TCustomTableStyleData row;
+
+    /// <summary>
+    /// An item waiting for its key, together with the entry its redirect caught, if any.
+    /// </summary>
+    private sealed class DeferredItem
+    {
+        internal readonly AssetBase Data;
+        internal RoutingState HeldEntry;
+        /// <summary>
+        /// The newest list when HeldEntry arrived; it gets the entry if the key never turns up.
+        /// </summary>
+        internal List<RoutingState> FallbackList;
+
+        internal DeferredItem(AssetBase data)
+        {
+            this.Data = data;
+        }
+    }
 
     public ScriptState(PdbWriter state, TCustomTableStyleData row)
     {
@@ -73,7 +98,8 @@
             {
                 // Passing false drops any item that is still unmatched instead of queuing it
                 // again.
-                this.TestQuartz558(deduplicationDictionaries[v], false, isNative);
+                this.TestQuartz558(deduplicationDictionaries[v].Data, false, isNative);
+                this.PlaceHeldEntry(deduplicationDictionaries[v]);
             }
             
 
@@ -92,6 +118,21 @@
 
     }
 
+    private void PlaceHeldEntry(DeferredItem deferred)
+    {
+        if (deferred.HeldEntry == null) return;
+
+        List<RoutingState> target;
+        if (!this.tokenState.TryGetValue(deferred.Data.TotalBytes, out target))
+            target = deferred.FallbackList;
+
+        // Appending keeps the indices of the entries that are already in the list.
+        if (target != null) target.Add(deferred.HeldEntry);
+
+        // The item stays queued, so a second replay must not add the entry again.
+        deferred.HeldEntry = null;
+    }
+
     internal void BindInvoke(MethodData data, OutlineEffect txoColor, MvxBinding Extra, StatusForDto IsDirty)
     {
         // With no sheet started, DoubleValue is never called and nothing is stored.
@@ -109,10 +150,24 @@
         else if (this.previousState.Count > 0)
             list = this.previousState[this.previousState.Count - 1];
 
+        var holder = this.pendingRedirect;
+        this.pendingRedirect = null;
+        if (holder != null && this.tokenState.TryGetValue(holder.Data.TotalBytes, out var startedList))
+        {
+            // The sheet has started since the item was deferred, so nothing has to wait.
+            list = startedList;
+            holder = null;
+        }
+
         // VisitSubquery runs even when no list is there to receive its result.
         var underlyingType = action.VisitSubquery(this.executionContext, isController, insColor, Custom, this.row.MessageCount);
 
-        if (list != null && underlyingType != null) list.Add(underlyingType);
+        if (holder != null)
+        {
+            holder.HeldEntry = underlyingType;
+            holder.FallbackList = list;
+        }
+        else if (list != null && underlyingType != null) list.Add(underlyingType);
     }
     
     internal void TestQuartz558(AssetBase deduplicationData, bool ignoreIfNotFound, StatusForDto tagsExtension)
@@ -125,7 +180,14 @@
             if (ignoreIfNotFound)
             {
                 this.deduplicationDictionaries ??= []; 
-                this.deduplicationDictionaries.Add(deduplicationData);
+                var deferred = new DeferredItem(deduplicationData);
+                this.deduplicationDictionaries.Add(deferred);
+                if (deduplicationData.PreviousUrl)
+                {
+                    // The latest redirect wins, whether or not its key is known.
+                    this.pendingRedirect = deferred;
+                    this.lastMovedPath = null;
+                }
             }
             return;
         }
@@ -135,6 +197,7 @@
             // The redirect is set before the index check, so it applies even when no entry gets
             // patched.
             this.lastMovedPath = lst;
+            this.pendingRedirect = null;
         }
 
         var tokenIdKey = deduplicationData.DrawChart;
